When a monster row has a numeric attribute that is missing, malformed or too large, loading stops with a bare parse exception that says neither which row nor which attribute is at fault. With fifteen attributes per row, whoever edits the data has to hunt for the mistake by hand. The failure should say which row it is, by position and ID, which attribute is wrong, and what its value was if it had one. Loading must still stop at that point, with the same exception types as today, and valid data must load exactly as before.

Load turns each child element into a MonsterObject by calling int.Parse or float.Parse directly on the result of e.Attribute. That is strict, which is good, but the parser only ever receives a string. It has no idea that the string came from HP on a particular row, so the exception it throws cannot say so. The knowledge exists only in Load, and Load currently lets it go to waste.

Take a row with ID "1002" and HP "12a". Under the present lines int.Parse("12a") throws a FormatException whose text is the general one about an input string in the wrong format. The stack trace leads to Load, and at best to a source line. It never leads to the row. If the table holds many monsters, the person fixing it has to read through the data looking for a bad number.

A missing attribute is worse. SecurityElement.Attribute returns null when Rage is absent, and int.Parse(null) throws ArgumentNullException about a parameter of the parser. That reads like a programming error, not a gap in the data. Someone seeing it could easily start looking for a null reference in code when all that happened is that an attribute was left out or misspelled.

The cure is to do the conversion somewhere that still knows the element, the attribute name and the row. I want two small private helpers, ParseInt and ParseFloat, that call the same parsers as now and, on failure, throw an exception built by a shared DescribeFault. All thirteen whole-number and fractional conversions after the ID, together with the ID itself, then report in one form, and the assignments in Load stay one line each.

I considered wrapping the whole loop body in a single try block. It would be shorter, and it could give the row, but the handler would not know which of the conversions failed without tracking the current attribute in an extra variable. Switching to TryParse is the other obvious route. It collapses malformed and out-of-range values into a plain false, so I would lose a distinction that the parser already makes for me. Skipping the bad row and carrying on is not an option either, because a monster silently absent from the table is harder to trace than a load that stops.

I keep the exception types. A missing attribute gives ArgumentNullException today, a malformed one FormatException, and a number outside the type's range OverflowException. Any code that catches one of these around a load should go on working, so DescribeFault returns the matching type with a better message and passes the parser's exception along as the inner one. One small difference is that the outer ArgumentNullException no longer carries the parser's own parameter name; that remains available on the inner exception.

The row needs two identifiers. The ID is what a person searches for, but the ID can itself be the faulty attribute, or be absent. So I also count rows from 1 as the loop goes and put that number in the message. The ID is read as raw text for the message, not taken from mo.ID, which means a malformed ID still shows up as written. If it is absent, string.Format renders the null as nothing and the message shows an empty pair of quotes next to the position.

With the new lines, and supposing the "1002" row is the third child, the HP example gives a FormatException reading: Monster row 3 (ID '1002'): attribute 'HP' is not in the expected number format: '12a'. If the same row lacks Rage instead, the ArgumentNullException reads: Monster row 3 (ID '1002'): attribute 'Rage' is missing. An HP of "3000000000" exceeds what an int holds, so it becomes an OverflowException that says the attribute is out of range and quotes the value.

The wording for malformed values needs some care. HP="1.5" is a perfectly good number, merely not a whole one, so calling it "not a valid number" would mislead. Saying that it is not in the expected number format is true for both helpers. An empty attribute is not the same as a missing one: the parser rejects an empty string with FormatException, and the message shows the empty quotes, which tells the two cases apart.

What is accepted must not shift. ParseInt calls int.Parse with just the text, as Load does now, and ParseFloat passes CultureInfo.InvariantCulture, so "1.5" still reads the same on every machine. The comment explaining the culture belongs beside that call, so it moves with it. Whether a huge fractional value overflows or turns into infinity depends on the runtime's float.Parse, and I leave that to the runtime as it is today. Name is not parsed at all and keeps being copied as given.

The partial table stays as well. Rows are stored through the indexer at the end of each pass, so the ones before the faulty row remain after the throw, and the comment by the ID should go on saying so. Battle, MonsterData and MonsterManager fetch rows with GetConfigElementByID, and TestConfig walks the dictionary's values; none of them sees any difference for good data. The opening comment and the summary on Load should mention what the failure now tells the reader.

A test should load one valid row and check a whole-number and a fractional property, then try separate elements with a missing Rage, an HP of "12a", an HP of "3000000000", and an absent ID on the second row. Each should pin the exception type, the position and attribute name in the message, and the presence of an inner exception. One more assertion is worthwhile: after the failure on the second row, the first is still in the table. I would not assert the inner exception's text, since that belongs to the runtime.

@@ -3,8 +3,8 @@
  * looks rows up by that ID. Load builds one MonsterObject per child element, parses every
  * attribute into a typed property, and stores the object in the public dictionary.
  * GetConfigElementByID only reads that dictionary, so Load must run first. Whole-number stats use
- * int.Parse and fractional ones float.Parse, so a missing or malformed attribute throws and stops
- * the load part-way.
+ * int.Parse and fractional ones float.Parse; a missing or malformed attribute stops the load
+ * part-way with an exception that names the row and the attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +232,8 @@
     /// <summary>
     /// Returns false when the tag is not "Items" or the element has no children, and true once
     /// every child has been read. The children's own tags are not checked, so every child element
-    /// becomes a row.
+    /// becomes a row. A numeric attribute that is missing, malformed or out of range throws an
+    /// exception whose message gives the row's position, its ID and the attribute.
     /// </summary>
     public override bool Load(SecurityElement element)
     {
@@ -243,30 +244,30 @@
 
         if (null != element.Children)
         {
+            // Counted from 1, so a row can be found even when its ID is the faulty attribute.
+            int row = 0;
             foreach (SecurityElement e in element.Children)
             {
                 MonsterObject mo = new MonsterObject();
-                // SecurityElement.Attribute returns null for an absent attribute, and
-                // int.Parse(null) throws ArgumentNullException, so each numeric attribute is
-                // required; rows stored before the throw stay in the table.
-                mo.ID = int.Parse(e.Attribute("ID"));
+                row++;
+                // Each numeric attribute is required: ParseInt and ParseFloat throw when one is
+                // absent or unreadable, and rows stored before the throw stay in the table.
+                mo.ID = ParseInt(e, "ID", row);
                 // Name is copied as given and is null if the attribute is absent.
                 mo.Name = e.Attribute("Name");
-                mo.MonsterRes = int.Parse(e.Attribute("MonsterRes"));
-                mo.MonsterType = int.Parse(e.Attribute("MonsterType"));
-                mo.Attack = int.Parse(e.Attribute("Attack"));
-                // float.Parse uses the invariant culture, so a value such as "1.5" reads the same
-                // on every machine regardless of its decimal separator.
-                mo.AttackSpeed = float.Parse(e.Attribute("AttackSpeed"), CultureInfo.InvariantCulture);
-                mo.AttackRange = float.Parse(e.Attribute("AttackRange"), CultureInfo.InvariantCulture);
-                mo.HP = int.Parse(e.Attribute("HP"));
-                mo.Shield = int.Parse(e.Attribute("Shield"));
-                mo.Dodge = int.Parse(e.Attribute("Dodge"));
-                mo.Recover = float.Parse(e.Attribute("Recover"), CultureInfo.InvariantCulture);
-                mo.HeavyHit = float.Parse(e.Attribute("HeavyHit"), CultureInfo.InvariantCulture);
-                mo.Speed = float.Parse(e.Attribute("Speed"), CultureInfo.InvariantCulture);
-                mo.EXP = int.Parse(e.Attribute("EXP"));
-                mo.Rage = int.Parse(e.Attribute("Rage"));
+                mo.MonsterRes = ParseInt(e, "MonsterRes", row);
+                mo.MonsterType = ParseInt(e, "MonsterType", row);
+                mo.Attack = ParseInt(e, "Attack", row);
+                mo.AttackSpeed = ParseFloat(e, "AttackSpeed", row);
+                mo.AttackRange = ParseFloat(e, "AttackRange", row);
+                mo.HP = ParseInt(e, "HP", row);
+                mo.Shield = ParseInt(e, "Shield", row);
+                mo.Dodge = ParseInt(e, "Dodge", row);
+                mo.Recover = ParseFloat(e, "Recover", row);
+                mo.HeavyHit = ParseFloat(e, "HeavyHit", row);
+                mo.Speed = ParseFloat(e, "Speed", row);
+                mo.EXP = ParseInt(e, "EXP", row);
+                mo.Rage = ParseInt(e, "Rage", row);
                 // This uses indexer assignment rather than Add, so a later row with the same ID
                 // replaces the earlier one instead of throwing.
                 _dictMonsterObject[mo.ID] = mo;
@@ -290,4 +291,49 @@
         return _go;
     }
 
+    private static int ParseInt(SecurityElement e, string attribute, int row)
+    {
+        try
+        {
+            return int.Parse(e.Attribute(attribute));
+        }
+        catch (Exception ex)
+        {
+            throw DescribeFault(ex, e, attribute, row);
+        }
+    }
+
+    private static float ParseFloat(SecurityElement e, string attribute, int row)
+    {
+        try
+        {
+            // The invariant culture makes a value such as "1.5" read the same on every machine
+            // regardless of its decimal separator.
+            return float.Parse(e.Attribute(attribute), CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            throw DescribeFault(ex, e, attribute, row);
+        }
+    }
+
+    /// <summary>
+    /// Builds an exception of the same type as the parse failure, which becomes its inner
+    /// exception, with a message that says where the faulty attribute is.
+    /// </summary>
+    private static Exception DescribeFault(Exception cause, SecurityElement e, string attribute, int row)
+    {
+        string text = e.Attribute(attribute);
+        string message = string.Format("Monster row {0} (ID '{1}'): attribute '{2}' ", row, e.Attribute("ID"), attribute);
+        if (null == text)
+        {
+            return new ArgumentNullException(message + "is missing.", cause);
+        }
+        if (cause is OverflowException)
+        {
+            return new OverflowException(message + "is out of range: '" + text + "'.", cause);
+        }
+        return new FormatException(message + "is not in the expected number format: '" + text + "'.", cause);
+    }
+
 }
